In the achievements list, locked achievements look almost the same as unlocked ones: the name and description are drawn in full colour, and a locked achievement with no locked icon shows no icon at all. Locked items should appear faded and always show an icon.

Right now each item's name and description are drawn with `NameStyle` and `DescriptionStyle` whether or not the achievement is locked. The only visual difference is the icon. `IsLocked` picks `LockedIcon` over `Icon`, but the draw is guarded by a check on `Icon` alone. The existing comment already admits the gap: a locked achievement whose `LockedIcon` is unset draws an empty slot. The reverse case also fails. If an achievement has only a `LockedIcon` and is locked, nothing is drawn, because the check fails on `Icon`. The result is that a player scrolling the list cannot tell at a glance which achievements are done.

I want one tint that covers the whole item. Adding separate locked GUIStyles for the name and description would mean more styles to build in `Start` and still leave the icon alone. Setting `GUI.color` while a locked item is drawn fades the icon and both labels at once, and the colours from `Start` stay as they are. I keep the tint in a field next to the other screen settings. It is white at alpha 0.5, so hues are kept and only opacity drops. I save `GUI.color` before drawing each item and restore it afterwards. That way nothing outside the item is tinted: not the next unlocked item, and not the count label after `EndScrollView`.

For the icon, I choose the texture first. A locked item uses `LockedIcon` when it is set, and otherwise `Icon`. I then guard the draw on the chosen texture instead of `Icon`. The stale comment about the missing `LockedIcon` goes away, since it would no longer be true.

Examples:
- A locked achievement with `Icon` set and no `LockedIcon` today shows no icon and full-colour text. It will show `Icon` and its text at half opacity, so the name colour (244, 207, 105) is drawn with alpha about 0.5.
- An unlocked achievement looks the same as today: `Icon`, full colour.
- A locked item with no textures at all still draws only its faded labels.

A check should confirm that an unlocked item drawn after a locked one is not tinted.

@@ -49,6 +49,11 @@
     /// Tempo de transição de entrada e saída desta tela.
     /// </summary>
     private float transitionTime = 0.5f;
+
+    /// <summary>
+    /// Cor aplicada aos achievements ainda bloqueados.
+    /// </summary>
+    private Color lockedTint = new Color(1f, 1f, 1f, 0.5f);
     
     /// <summary>
     /// Função de inicialização de componentes do jogo.
@@ -148,12 +153,21 @@
 
                 if (index < AchievementManager.Instance.Count && AchievementManager.Instance.AchievementsOrdered[index] != null)
                 {
+                    bool isLocked = AchievementManager.Instance.AchievementsOrdered[index].IsLocked;
+
+                    // Locked achievements fall back to the normal icon when they have no locked
+                    // icon, and the whole item is faded so it stands apart from unlocked ones.
+                    Texture icon = isLocked && AchievementManager.Instance.AchievementsOrdered[index].LockedIcon ? AchievementManager.Instance.AchievementsOrdered[index].LockedIcon : AchievementManager.Instance.AchievementsOrdered[index].Icon;
+                    Color previousColor = GUI.color;
+                    if (isLocked)
+                    {
+                        GUI.color = this.lockedTint;
+                    }
+
                     // Exibe o ícone do achievement.
-                    if (AchievementManager.Instance.AchievementsOrdered[index].Icon)
+                    if (icon)
                     {
-                        // The check uses Icon but draws LockedIcon while locked, so a missing
-                        // LockedIcon draws nothing.
-                        GUI.DrawTexture(new Rect(115 + (column * 360) + 10, (row * 110) + 10, 80, 80), AchievementManager.Instance.AchievementsOrdered[index].IsLocked ? AchievementManager.Instance.AchievementsOrdered[index].LockedIcon : AchievementManager.Instance.AchievementsOrdered[index].Icon);
+                        GUI.DrawTexture(new Rect(115 + (column * 360) + 10, (row * 110) + 10, 80, 80), icon);
                     }
 
                     // Exibe o nome do achievement.
@@ -161,6 +175,8 @@
 
                     // Exibe a descrição do achievement.
                     GUI.Label(new Rect(115 + (column * 360) + 100, (row * 110) + 50, 220, 50), AchievementManager.Instance.AchievementsOrdered[index].Description, this.DescriptionStyle);
+
+                    GUI.color = previousColor;
                 }
             }
         }
